After choosing a new base file and pressing Compare, OK still writes result.xml beside the first base file, and a caller reading the result path is sent there too. Also, cancelling either open dialog wipes the path picked before, so Compare quietly does nothing. Both should follow the user's actual choices.

The constructor works out `_pathXmlResult` once, as the directory of the initial left path plus `\result.xml`. `btnOpenBase_Click` later replaces `_pathXmlLeft`, and `btnCompare_Click` rebuilds the trees from it, but nothing updates `_pathXmlResult`. Say the dialog opens with C:\a\base.xml, and the user opens D:\b\other.xml as the base and compares. OK then writes the merge to C:\a\result.xml and compares D:\b\other.xml against that file. `pathXmlResult()` also still returns C:\a\result.xml. With the fix, the same sequence gives D:\b\result.xml for both the write and the accessor.

The open handlers have a second flaw. They store whatever `openReadXml` returns, and it returns "" when the dialog is cancelled. If a user picks a base, reopens the dialog to check something and cancels, `_pathXmlLeft` becomes "". Compare's `!= ""` guard then skips the rebuild without any message, and WinMerge gets an empty quoted argument. Keeping the previous path on cancel is what a user expects from a file picker.

I recompute the result path in `btnCompare_Click`, right before `initTreeDual`, instead of in `btnOpenBase_Click`. The result belongs beside the left file the displayed trees were built from. If it moved as soon as a file was picked, pressing OK before Compare would write the old trees into the new directory. To keep the formula in one place, the constructor and Compare share a small private helper. The example comment moves into that helper, and the open-handler comment about cancel storing an empty string is rewritten, because it would be false.

Edge cases: cancelling on the first open now leaves the constructor's path in place. That path is valid, so Compare proceeds where it used to refuse. Compare with unchanged paths recomputes the same result path, so nothing changes in that case. A test should open a base in another directory, compare, press OK, and check that the result lands there and that `pathXmlResult()` matches. A second test should cancel the open dialog and check that both paths survive.

@@ -29,8 +29,7 @@
 
       _pathXmlLeft = xmlBd;
       _pathXmlRight = xmlFile;
-      // For a left path of C:\data\base.xml this gives C:\data\result.xml, which OK overwrites.
-      _pathXmlResult = System.IO.Path.GetDirectoryName(_pathXmlLeft) + @"\result.xml";
+      _pathXmlResult = resultPath(_pathXmlLeft);
       isModification = false;
 
       // The thread is only created here, not started; resumeTread starts it the first time a
@@ -780,20 +779,36 @@
     // ----------- Load Xml ---------
     private void btnOpenBase_Click(object sender, RoutedEventArgs e) {
       // The open buttons only store the chosen path; btnCompare rebuilds the trees. A cancelled
-      // file dialog stores an empty string.
-      _pathXmlLeft = openReadXml();
+      // file dialog keeps the path chosen before.
+      string path = openReadXml();
+      if (path != "") {
+        _pathXmlLeft = path;
+      }
     }
 
     private void btnOpenFile_Click(object sender, RoutedEventArgs e) {
-      _pathXmlRight = openReadXml();
+      string path = openReadXml();
+      if (path != "") {
+        _pathXmlRight = path;
+      }
     }
 
     private void btnCompare_Click(object sender, RoutedEventArgs e) {
       // Both paths must be non-empty; the dual tree is then rebuilt from the files and rebound.
+      // result.xml follows the left file the trees are built from.
       if (_pathXmlLeft != "" && _pathXmlRight != "") {
+        _pathXmlResult = resultPath(_pathXmlLeft);
         initTreeDual();
         populateTreeView();
       }
+    }
+
+    /// <summary>
+    /// result.xml lies in the directory of the left file.
+    /// </summary>
+    private string resultPath(string pathXmlLeft) {
+      // For a left path of C:\data\base.xml this gives C:\data\result.xml, which OK overwrites.
+      return System.IO.Path.GetDirectoryName(pathXmlLeft) + @"\result.xml";
     }
 
     private string openReadXml() {
